The REVALUE_LINE schema offers its columns only through Fields, which is sorted by key, so a caller cannot tell the order in which the columns are defined: REVALUE_ID first, then LINE_NO. Anything that lists the line's columns gets GL_ACCOUNT_ID first. Please let callers read the column names in definition order, as a list they cannot alter, and refer to each column through a public name on the class instead of retyping the string. A column's key and its definition's name should no longer be typed separately. What Fields returns must stay as it is.

The Fields getter fills a static SortedList with four definitions the first time it is read. The Add calls run REVALUE_ID, LINE_NO, GL_ACCOUNT_ID, GROUP_ID, but a SortedList does not remember insertion order. The comment above the list says as much: entries enumerate by key. So the sequence a maintainer wrote down is gone as soon as the list is filled, and the class has no other member that carries it.

That order is worth keeping. The two definitions that pass true as their fourth argument, REVALUE_ID and LINE_NO, come first in the source and last in the enumeration. Code that builds a column list or a grid from this schema would most naturally start with them, and today it would have to hard-code the sequence somewhere else. I take the written sequence to be the table's own column order, which is probably so but should be checked against the database; for that reason the comment I write promises definition order and nothing stronger.

The second weakness is admitted in the getter itself: each key repeats the definition's own name argument and nothing checks that they agree. Every column name is typed twice on its line. A separate hand-written order list would add a third copy of each name, so I want to settle both matters together. I make each name a public constant on the class, spelled exactly like the column, and use that constant for the key and for the constructor argument. A mistyped constant name then fails to compile, where a mistyped string would go unnoticed.

For the order itself I keep a second static list, order, beside ret, and fill both through one small helper, AddColumn, which adds the definition under its name and appends the same name to order. That way a fifth column gets its place in the sequence from the line that defines it. Replacing the SortedList with an insertion-ordered collection is the other obvious route, but Fields is typed as SortedList and the class implements iTableObjectSchema, so changing that type would probably break the interface as well as any caller relying on sorted enumeration.

The helper takes a finished FieldObjectDefinition rather than the separate numbers. The constructor is already called here with integer literals, and I do not want to assume its parameter types by routing those literals through int parameters of my own. Keeping the constructor calls in place, with the same type, numbers and flag for every column, also makes it easy to confirm that no definition has changed.

Both properties need the lists filled, and either may be read first, so the guarded fill moves out of the getter into FillOnce, which each of them calls. The guard keeps its present form: test retInit, lock ret, test again, and set the flag only after the last column. The second test now matters for order too, although a repeated REVALUE_ID would be rejected by SortedList.Add before AddColumn reached the append. The header comment says the list is filled on the first read of Fields, which stops being the whole truth, so it has to mention the new property.

As an example, take a caller that joins the column names with commas. With the present lines the only source is Fields.Keys, which gives GL_ACCOUNT_ID,GROUP_ID,LINE_NO,REVALUE_ID. With the new lines that expression gives the same string, while joining ColumnOrder gives REVALUE_ID,LINE_NO,GL_ACCOUNT_ID,GROUP_ID. Looking up Fields with the LINE_NO constant finds the same entry as the literal "LINE_NO" does now, the System.Decimal definition built with 13, true and 22.

ColumnOrder returns the list through AsReadOnly, because order is static and shared by every instance; one caller sorting it in place would otherwise spoil it for all the others. Fields still hands out the live SortedList, as it does today. If some caller removes an entry from it, ColumnOrder will go on naming that column. I leave that alone, since restricting Fields would change what existing callers can do.

A test should pin the exact sequence of ColumnOrder and check that it has as many names as Fields has entries, each of them a key there. It should read ColumnOrder before Fields in a fresh process, so that the new property is shown to trigger the fill by itself, and it should assert that adding to the returned list throws NotSupportedException. One more check that Fields.Keys still enumerates from GL_ACCOUNT_ID to REVALUE_ID covers the behaviour that has to stay put.

@@ -1,7 +1,7 @@
 /*
  * Describes the REVALUE_LINE table: the name, a 9, 0, 0 Oracle version stamp, and four column
- * definitions held in a static list that is filled on the first read of Fields and reused
- * afterwards.
+ * definitions held in a static list, with their names kept in definition order beside it. Both
+ * are filled on the first read of Fields or ColumnOrder and reused afterwards.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
     /// </summary>
     public class REVALUE_LINE : iTableObjectSchema
     {
+        // Column names, each serving both as the key in Fields and as the definition's own name.
+        public const string REVALUE_ID = "REVALUE_ID";
+        public const string LINE_NO = "LINE_NO";
+        public const string GL_ACCOUNT_ID = "GL_ACCOUNT_ID";
+        public const string GROUP_ID = "GROUP_ID";
 
 
         public ObjectVersion ObjectVersion
@@ -51,20 +56,46 @@
         {
             get
             {
-                // The repeated test under the lock keeps a second thread from re-adding
-                // REVALUE_ID, which SortedList.Add would reject with an exception.
-                if (!retInit) lock (ret) if (!retInit)
-                        {
-                            // Each key repeats the definition's own name argument, and nothing
-                            // checks that they agree, so renaming a column means editing both.
-                            ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(System.String), 14, false, 15));
-                            retInit = true;
-                        }
+                FillOnce();
                 return ret;
             }
+        }
+
+
+        /// <summary>
+        /// Column names in the order FillOnce defines them, which Fields loses by sorting on the
+        /// key. The list is read-only.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                FillOnce();
+                return order.AsReadOnly();
+            }
+        }
+
+
+        static private void FillOnce()
+        {
+            // The repeated test under the lock keeps a second thread from re-adding
+            // REVALUE_ID, which SortedList.Add would reject with an exception.
+            if (!retInit) lock (ret) if (!retInit)
+                    {
+                        // The sequence of these calls is what ColumnOrder reports.
+                        AddColumn(REVALUE_ID, new FieldObjectDefinition(REVALUE_ID, typeof(System.String), 14, true, 15));
+                        AddColumn(LINE_NO, new FieldObjectDefinition(LINE_NO, typeof(System.Decimal), 13, true, 22));
+                        AddColumn(GL_ACCOUNT_ID, new FieldObjectDefinition(GL_ACCOUNT_ID, typeof(System.String), 14, false, 30));
+                        AddColumn(GROUP_ID, new FieldObjectDefinition(GROUP_ID, typeof(System.String), 14, false, 15));
+                        retInit = true;
+                    }
+        }
+
+
+        static private void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
         }
 
 
@@ -73,6 +104,8 @@
         /// giving GL_ACCOUNT_ID, GROUP_ID, LINE_NO, REVALUE_ID.
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The keys of ret in the order they were added; filled together with ret.
+        static private List<string> order = new List<string>();
         static private bool retInit = false;
 
     }
